When the API key of an account cannot be decrypted or encrypted, the error says only what the underlying conversion says. It names neither the account nor the step that failed, so someone with several accounts cannot tell which one to repair. If this happens while settings are copied, the target keeps the new user name beside its old key. Copying from an unrelated settings type also gives only a bare cast error. Please make these errors name the account and step, or the types involved, keep the existing exception kinds, and leave the target untouched when its source key cannot be read.

The API key lives in three forms, and a getter that finds its own form empty derives it from another one. ApiKey assigns the result of Decrypt, ApiKeyEncrypted calls Encrypt or DecryptMasterPassword, and ApiKeyProtected calls EncryptMasterPassword. None of these calls has any error handling around it, so whatever the conversion throws leaves the property exactly as it was raised.

That makes a plain property read a place where damaged stored text or an unsuitable master password can surface. The conversion helpers only receive a string, so they probably cannot say whose key it was or why it was being converted. The settings object does know: it holds UserName and AuthEndpoint, and each getter knows which of the four steps it is running. The cause of the poor message is that this knowledge is never attached.

PopulateFrom makes the same failure worse. It assigns UserName first and then reads clodo.ApiKey, which may have to decrypt. If that read throws, the target already carries the user name of the source while its key, endpoint and tenant are still its own. A caller that catches the error is left holding a mixture of two accounts, and nothing in the object reveals it.

The cast at the top of PopulateFrom is a smaller case of the same trouble. It refuses a foreign settings type, which is right, but the runtime's message does not say that a settings copy was being attempted or which type was meant to receive it. I want to keep the refusal and its InvalidCastException, and only give it a message that states the source type, the target type and the accepted type.

For the conversions I put one private helper, ConvertApiKey, in front of all four calls. It runs the conversion, catches CryptographicException and FormatException, and throws the same kind again with a fuller message and the first exception as the inner one. Those two are the likely results of a failed cipher operation and of text that is not valid base64. Repeating two catch blocks at each call would bury the derivation rules in the getters, which are already delicate enough to read.

I decide against a new exception type, and against catching everything. Code elsewhere probably catches the existing kinds, and a cancelled password prompt, if it is signalled by an exception, should travel on unaltered. Returning null on failure would be worse still: the options control puts openstackSettings.ApiKey into a text box and later writes the box back, so a swallowed error could look like an account without a key. One limit remains: a subclass of either caught type comes out as CryptographicException or FormatException itself. Whether any handler depends on such a subclass still has to be checked.

Nesting needs some care, because ApiKey reads ApiKeyEncrypted and ApiKeyProtected does too. If the inner read happened inside the outer try block, a master password failure would be described twice, the second time with the wrong step. I therefore pass ApiKeyEncrypted as an argument. C# evaluates it before the helper is entered, so an error from the inner getter passes by the outer description, and the message names the step that really failed.

Take settings with user name "backup-user", endpoint "endpoint-a", only a protected form, and a conversion that throws CryptographicException with the message "Bad data". Today, reading ApiKey ends with just "Bad data". With the new code it ends with a CryptographicException reading "The API key could not be unlocked with the master password (user name 'backup-user', authentication endpoint 'endpoint-a'): Bad data", and the first exception is its InnerException. The original text stays at the end because many dialogs probably show only the outer message.

For the copy, suppose the target holds user name "archive" and the source is the broken account above. Today the failed PopulateFrom leaves the target with "backup-user" and the old key. The new code reads the source key into a local variable before the first assignment, so the target still says "archive" after the exception. On success, UserName is still assigned before ApiKey, and both receive the values they receive now.

Null deserves a word, since a switch from a cast to the as operator can easily alter it. Today a null argument passes the cast and fails on the first member access with a NullReferenceException. The new type check fires only when the argument is not null, so a null argument still reaches clodo.ApiKey and fails the same way. ClodoSettings derives from this class and is accepted as before, and because the message uses GetType() for the target, a failed copy into it reports its own type.

The message must never carry the key itself in any form. The helper formats only the failure text, UserName, AuthEndpoint and the message of the cause, and it does not include the source string it was given. A missing user name or endpoint shows as empty quotes, which string.Format handles without complaint. None of this touches the names or types of the serialized properties, so stored settings keep their layout. The successful path of each getter still makes the same conversion call with the same input.

Tests should pin down the exception kind, the step named in the message and the preserved inner exception for a protected value that cannot be unwrapped, checking also that the description appears only once when the read starts at ApiKey. Another test should copy from such an account and assert that the target's user name and key are unchanged. A third should pass a foreign settings type and expect InvalidCastException with the source and target type names, and a fourth should confirm that a readable key still copies. The exact failing inputs depend on how the conversion helpers validate text, so those need checking when the tests are written.

@@ -4,8 +4,11 @@
  * ApiAccessKey. Each getter derives its own form from another form on demand, and setters clear
  * the dependent forms so they are rebuilt. PopulateFrom copies the settings and CompareInternal
  * tests them for equality.
+ * A failed key conversion is reported with the account and the step that failed. The kind of the
+ * exception is kept, and the first exception is passed on as the inner one.
  */
 using System;
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 
 namespace TorbeRo.Client.Options
@@ -68,6 +71,43 @@
 			AuthType = AuthTypes.Standard;
 		}
 
+		const string s_DecryptKeyFailed = "The stored API key could not be decrypted";
+		const string s_EncryptKeyFailed = "The API key could not be encrypted";
+		const string s_UnlockKeyFailed = "The API key could not be unlocked with the master password";
+		const string s_ProtectKeyFailed = "The API key could not be protected with the master password";
+
+		/// <summary>
+		/// Runs one conversion between two forms of the API key. Cryptographic and format errors are
+		/// thrown again as the same kind, with a message that names the step and the account. Any
+		/// other exception passes through unchanged.
+		/// </summary>
+		private string ConvertApiKey(Func<string, string> convert, string source, string failure)
+		{
+			try
+			{
+				return convert(source);
+			}
+			catch (CryptographicException e)
+			{
+				throw new CryptographicException(DescribeKeyFailure(failure, e), e);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeKeyFailure(failure, e), e);
+			}
+		}
+
+		private string DescribeKeyFailure(string failure, Exception cause)
+		{
+			// The key must not appear here in any form, only what identifies the account.
+			return string.Format(
+				"{0} (user name '{1}', authentication endpoint '{2}'): {3}",
+				failure,
+				UserName,
+				AuthEndpoint,
+				cause.Message);
+		}
+
 		private string m_apiKey;
 		/// <summary>
 		/// The getter returns null, so the old ApiKey element is not written back. A value loaded
@@ -94,7 +134,9 @@
 				// unwrap the protected form.
 				if (string.IsNullOrEmpty(m_apiKey))
 				{
-					m_apiKey = Decrypt(ApiKeyEncrypted);
+					// ApiKeyEncrypted is read before the helper runs, so its own errors are not
+					// described a second time.
+					m_apiKey = ConvertApiKey(key => Decrypt(key), ApiKeyEncrypted, s_DecryptKeyFailed);
 				}
 				return m_apiKey;
 			}
@@ -119,11 +161,11 @@
 				{
 					if (string.IsNullOrEmpty(m_apiKeyProtected))
 					{
-						m_apiKeyEncrypted = Encrypt(m_apiKey);
+						m_apiKeyEncrypted = ConvertApiKey(key => Encrypt(key), m_apiKey, s_EncryptKeyFailed);
 					}
 					if (string.IsNullOrEmpty(m_apiKey))
 					{
-						m_apiKeyEncrypted = DecryptMasterPassword(m_apiKeyProtected);
+						m_apiKeyEncrypted = ConvertApiKey(key => DecryptMasterPassword(key), m_apiKeyProtected, s_UnlockKeyFailed);
 					}
 				}
 				return m_apiKeyEncrypted;
@@ -144,7 +186,7 @@
 			{
 				if (string.IsNullOrEmpty(m_apiKeyProtected))
 				{
-					m_apiKeyProtected = EncryptMasterPassword(ApiKeyEncrypted);
+					m_apiKeyProtected = ConvertApiKey(key => EncryptMasterPassword(key), ApiKeyEncrypted, s_ProtectKeyFailed);
 				}
 				return m_apiKeyProtected;
 			}
@@ -173,11 +215,24 @@
 
 		public override void PopulateFrom(ISettings sheep)
 		{
-			// The cast throws for any other settings type. ApiKey is copied in plain form, so the
-			// target derives its encrypted forms again.
-			OpenStackSettings clodo = (OpenStackSettings)sheep;
+			// Any other settings type is refused with the types named in the message. A null
+			// argument is not covered by this check and fails on the first access below.
+			OpenStackSettings clodo = sheep as OpenStackSettings;
+			if (clodo == null && sheep != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Settings of type '{0}' cannot be copied to '{1}', the source must be a '{2}'",
+					sheep.GetType().FullName,
+					GetType().FullName,
+					typeof(OpenStackSettings).FullName));
+			}
+
+			// Reading the key can throw, so it is done before anything is assigned. Otherwise the
+			// target would be left with the user name of one account and the key of another.
+			// ApiKey is copied in plain form, so the target derives its encrypted forms again.
+			string apiKey = clodo.ApiKey;
 			UserName = clodo.UserName;
-			ApiKey = clodo.ApiKey;
+			ApiKey = apiKey;
 			AuthEndpoint = clodo.AuthEndpoint;
 			Tenant = clodo.Tenant;
 			TenantType = clodo.TenantType;
